The close paths are only partly covered. The close button is checked on the Revenue and Expenditures window, and Ctrl+L only on the normal trial balance. Neither is checked on the balance sheet, the statement of activities or the allocation trial balance, and no window is checked on both paths. A window that lost its close wiring would pass unnoticed. For every drill-down type, the close button and Ctrl+L should each be confirmed to close the window. The run should not depend on a database being reachable, so each type can be checked on any machine.

The existing close check is a single fact with two blocks. The first opens the SRE sample as is, through ShowDrillDown with RevenueAndExpenditures, and clicks btnClose from inside the modal loop. The second opens the TBNorm sample with TBNormal and sends Ctrl+L to gridControl1 by invoking the protected OnKeyDown through reflection. Each block then asserts that driver.Window is no longer visible. That is two of the ten type and path pairs. The balance sheet, the statement of activities and the allocation trial balance never have either close path exercised.

The header comment promises that btnClose and Ctrl+L close the window. The theory at the top of the class treats the five types as a family: each opens its own form, has a five-item toolbar and owns a gridControl1. So each of the five forms should be held to the same close behaviour. As things stand, a form that forgot to hook its close button, or whose grid stopped handling Ctrl+L, would pass every test. AllocTBNormal is a good example. It reuses frmTBNorm, but it goes through its own branch of ShowDrillDown with its own sample, so the Ctrl+L check on TBNormal only probably covers it.

I want a theory whose data mirrors the first one: the type, the sample file name and the expected window type. For each row it opens the window twice, once closed by btnClose and once by Ctrl+L. Each run asserts three things: ShowDrillDown returns true, driver.Window is the expected type, and the window ends up not visible. Checking the window type guards against a row opening the wrong form and closing it successfully, which would make the close assertion meaningless for the type under test.

For the settings file I follow the first theory rather than the existing close fact. I build it with WindowDriver.SampleAt and point the Server at "127.0.0.1," plus WindowDriver.FreePort(). The first theory already establishes that with nothing listening the window still opens, ShowDrillDown still returns true, and the failure is reported in a message box the driver handles. That keeps the new runs independent of whatever server the samples name. The old fact deliberately uses the samples as is, so I keep it unchanged alongside the new theory rather than folding it in. Its two checks stay exactly as they are.

The Ctrl+L delivery currently lives inline in the old fact as a reflection call on typeof(Control).GetMethod("OnKeyDown", ...). The new theory needs the same call. Rather than copy it, I move it into a private static helper that takes the GridControl and invokes OnKeyDown with a KeyEventArgs for Keys.Control | Keys.L. Both call sites fetch the grid with WindowDriver.Field<GridControl>(w, "gridControl1") and pass it in. I pass the grid rather than the window because the helper then needs no assumption about the parameter type WindowDriver's callback receives. The comment explaining that Ctrl+L goes straight to the protected OnKeyDown moves with the call into the helper.

I considered splitting the new theory into two, one per path. A single theory with two using blocks reads closer to the existing fact and reports a failing type by its row. If the button path fails, the Ctrl+L path for that row is not reached, but the failure message still names the type. I also considered asserting on driver.Messages. The first theory already pins the "SQL Server" message for every type, so repeating it here adds no coverage of closing.

Take the BalSheet row as an example. Today nothing opens frmBalSheet and clicks its close button, so a missing click handler goes unseen. With the new theory, the first block opens BalSheet.xml pointed at a free port, clicks btnClose, asserts the window is an frmBalSheet, and expects Visible to be false. The second block does the same with Ctrl+L. For the AllocTBNormal row, the expected type is frmTBNorm and the sample is AllocTBNorm.xml. So the shared form is exercised through the allocation path on both close paths, not only through TBNormal.

One thing I cannot settle from this class alone is whether every form names its button btnClose. The old fact shows it for frmSRE. If another form differs, WindowDriver.Field will probably fail loudly inside the modal loop, and that is the kind of gap this theory exists to expose. If it fails, the theory has done its job.

The header comment needs a small update so it says the close paths are checked for every type. The rest of that paragraph stays as it is, rewrapped to fit. Nothing outside the test class changes. The helper is private, no public name is touched, and the existing assertions keep their exact values and order.

@@ -2,8 +2,8 @@
  * Opens each drill-down type's window against a settings file whose Server points at an unused
  * port. The window still opens, and the failed database connection is reported in a message box.
  * Other tests check how ShowDrillDown treats a missing file or missing elements for each type,
- * that btnClose and Ctrl+L close the window, and which items the column menu keeps for top and
- * detail views. Window state is read inside the modal loop through WindowDriver.
+ * that btnClose and Ctrl+L each close the window of every type, and which items the column menu
+ * keeps for top and detail views. Window state is read inside the modal loop through WindowDriver.
  */
 using System;
 using System.IO;
@@ -84,15 +84,34 @@
                 Assert.False(driver.Window.Visible);
             }
 
-            using (var driver = new WindowDriver(w =>
-            {
-                var grid = WindowDriver.Field<GridControl>(w, "gridControl1");
-                // Ctrl+L goes straight to the grid's protected OnKeyDown.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.L) });
-            }))
+            using (var driver = new WindowDriver(w => PressCtrlL(WindowDriver.Field<GridControl>(w, "gridControl1"))))
             {
                 DrillDownFacade.ShowDrillDown(WindowDriver.Sample("TBNorm.xml"), IntPtr.Zero, ManagedDrillDownType.TBNormal);
+                Assert.False(driver.Window.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(ManagedDrillDownType.RevenueAndExpenditures, "SRE.xml", typeof(frmSRE))]
+        [InlineData(ManagedDrillDownType.BalSheet, "BalSheet.xml", typeof(frmBalSheet))]
+        [InlineData(ManagedDrillDownType.Activities, "SA.xml", typeof(frmSA))]
+        [InlineData(ManagedDrillDownType.TBNormal, "TBNorm.xml", typeof(frmTBNorm))]
+        [InlineData(ManagedDrillDownType.AllocTBNormal, "AllocTBNorm.xml", typeof(frmTBNorm))]
+        public void EachTypeClosesOnTheCloseButtonAndOnCtrlL(ManagedDrillDownType type, string file, Type window)
+        {
+            // As in the first test, the Server points at an unused port, so only the close path
+            // differs between the two runs and no database is needed.
+            using (var driver = new WindowDriver(w => WindowDriver.Field<Button>(w, "btnClose").PerformClick()))
+            {
+                Assert.True(DrillDownFacade.ShowDrillDown(WindowDriver.SampleAt(file, "127.0.0.1," + WindowDriver.FreePort()), IntPtr.Zero, type));
+                Assert.IsType(window, driver.Window);
+                Assert.False(driver.Window.Visible);
+            }
+
+            using (var driver = new WindowDriver(w => PressCtrlL(WindowDriver.Field<GridControl>(w, "gridControl1"))))
+            {
+                Assert.True(DrillDownFacade.ShowDrillDown(WindowDriver.SampleAt(file, "127.0.0.1," + WindowDriver.FreePort()), IntPtr.Zero, type));
+                Assert.IsType(window, driver.Window);
                 Assert.False(driver.Window.Visible);
             }
         }
@@ -120,5 +139,12 @@
             detail.Init(view.Columns["Title"]);
             Assert.Equal(new[] { "Sort Ascending", "Sort Descending" }, Enumerable.Range(0, detail.Items.Count).Select(i => detail.Items[i].Caption));
         }
+
+        private static void PressCtrlL(GridControl grid)
+        {
+            // Ctrl+L goes straight to the grid's protected OnKeyDown.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new KeyEventArgs(Keys.Control | Keys.L) });
+        }
     }
 }
